When a report is sent straight to paper without the preview, the calling code has no say in where it goes or how many copies come out. Only the template or the machine's defaults decide. Sites with separate label and document printers need the caller to choose.

Let both ways of printing a report optionally take a printer and a number of copies for direct printing. If either is omitted, that setting stays as it is today. A named printer that is not available should stop the job with a clear message. Preview stays unchanged, and existing calls must keep compiling.

Both PrintReport overloads take a template path, a table and a preView flag, and the longer one adds names, values and a title. Nothing in either signature says anything about the output device. In the branch that skips the preview, the longer overload calls Prepare and then PrintPrepared on report1 with nothing in between that touches print settings, and the shorter one goes from the opening brace of its else straight to Prepare. Whatever printer and copy count the loaded report carries is therefore what the job uses, and a caller that knows better cannot say so.

FastReport already has the place for this: the report's PrintSettings object, with Printer and Copies. I only need to carry two values from the caller to that object before printing starts. The alternative of keeping one template per printer would duplicate layouts just to vary a device name, and changing the Windows default printer from code would affect every other program on the machine.

For the public surface I prefer optional trailing parameters, printer = null and copies = 0, to more overloads. Existing callers pass either four arguments ending in the preview flag or seven ending in a title, and both forms still bind to the same method as before. The overloads cannot be confused with each other, because the fourth argument is a bool in one and an ArrayList in the other. Optional parameters do need every calling project to be recompiled, which is normal within one program.

The defaults have to mean "leave it alone", not "one copy on the default printer". A template may have been saved with its own copy count, and writing 1 over it would quietly change existing printouts. So a null or empty printer leaves PrintSettings.Printer untouched, and a copies value of zero or below leaves PrintSettings.Copies untouched. The two are independent: a caller may give a count without a printer, or the reverse.

A misspelled or removed printer needs care. I am not certain that FastReport rejects an unknown name instead of falling back to another device, and a fallback is the worst outcome for someone printing labels. I therefore check the name first with the framework's PrinterSettings, whose IsValid tells whether the name denotes a usable printer, and throw an ArgumentException carrying the name if it does not. The check runs before Prepare, so no pages are built for a job that cannot go out. Both method bodies open with a try, so the exception probably ends in the same message box as other print failures; that is worth confirming.

Take a call with preView false, printer "Label01" and copies 3, on a template that carries a count of 1. Today such a call does not compile, and the nearest one without those two arguments reaches PrintPrepared with a count of 1 and the template's printer. With the new parameters and an installed "Label01", PrintSettings holds "Label01" and 3 before Prepare runs. If "Label01" is not installed, the text is "打印机不可用：Label01" and nothing is prepared. A call that omits both values enters the helper, fails both conditions and reaches Prepare with the settings exactly as loaded.

I apply the values only in the direct branch. With the preview open the user is at the screen and probably picks the printer from there, so the parameter comments say that both values count for direct printing only. I also leave PrintSettings.ShowDialog alone: if a template asks for the print dialog, it should still appear, most likely starting from the chosen values. Suppressing it would be a separate decision that callers have not asked for. Both overloads go through one private helper, so the rules cannot drift apart.

A test should pin down the helper's rules on a fresh Report: null and 0 change nothing, an empty name behaves like null, a negative count is ignored, 3 sets three copies, and an invented printer name throws with that name in the message. The valid-printer case depends on the machine, so it should take a name from the installed printers and be skipped when there are none. By hand I would print once through each overload and open one preview with both values given, to confirm that the preview opens even when the printer name is wrong.

@@ -171,6 +171,34 @@
             this.WindowState = FormWindowState.Maximized;
         }
 
+        /// <summary>
+        /// 设置直接打印使用的打印机和份数
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="printer">打印机名称，为空时保留模板设置</param>
+        /// <param name="copies">打印份数，小于等于0时保留模板设置</param>
+        private static void ApplyPrintSettings(Report report, string printer, int copies)
+        {
+            if (!string.IsNullOrEmpty(printer))
+            {
+                // An unknown name is rejected here, before any page is built, so that the job
+                // cannot end up on some other printer.
+                System.Drawing.Printing.PrinterSettings target = new System.Drawing.Printing.PrinterSettings();
+                target.PrinterName = printer;
+                if (!target.IsValid)
+                {
+                    throw new ArgumentException("打印机不可用：" + printer);
+                }
+                report.PrintSettings.Printer = printer;
+            }
+
+            // The template's own copy count stands unless the caller gives one.
+            if (copies > 0)
+            {
+                report.PrintSettings.Copies = copies;
+            }
+        }
+
 
         /// <summary>
         /// 打印方法
@@ -181,8 +209,11 @@
         /// <param name="names">.frx的赋值参数</param>
         /// <param name="values">参数值</param>
         /// <param name="preView">预览模式</param>
+        /// <param name="title">预览窗体标题</param>
+        /// <param name="printer">打印机名称，仅直接打印时有效，为空时保留模板设置</param>
+        /// <param name="copies">打印份数，仅直接打印时有效，小于等于0时保留模板设置</param>
         public static void PrintReport(System.Windows.Forms.Form Ownerform, string path, DataTable dt, ArrayList names, ArrayList values,
-            bool preView, string title)
+            bool preView, string title, string printer = null, int copies = 0)
         {
             try
             {
@@ -249,6 +280,7 @@
                 else
                 {
                     //准备输出数据
+                    ApplyPrintSettings(report1, printer, copies);
                     report1.Prepare();
                     //输出报表
                     report1.PrintPrepared();
@@ -272,7 +304,10 @@
         /// <param name="path">.frx路径</param>
         /// <param name="dt"></param>
         /// <param name="preView">预览模式</param>
-        public static void PrintReport(System.Windows.Forms.Form Ownerform, string path, DataTable dt, bool preView)
+        /// <param name="printer">打印机名称，仅直接打印时有效，为空时保留模板设置</param>
+        /// <param name="copies">打印份数，仅直接打印时有效，小于等于0时保留模板设置</param>
+        public static void PrintReport(System.Windows.Forms.Form Ownerform, string path, DataTable dt, bool preView,
+            string printer = null, int copies = 0)
         {
             try
             {
@@ -315,6 +350,7 @@
                 }
                 else
                 {
+                    ApplyPrintSettings(report1, printer, copies);
                     //准备输出数据
                     report1.Prepare();
 
